The equality logic of ControlMessage is harder to follow than the rule it expresses. The type check goes through an integer that only stands for yes or no, the field comparison is a ladder of early returns, and the == operator tests its left operand for null twice. Make this logic read directly, so it can be checked at a glance, with every comparison giving the same result as today.

The rule behind Equals is short: if the other object's runtime type is exactly ControlMessage, compare settings, target and options; otherwise defer to base.Equals. The present code hides that behind a local called match, set to 0 when the types agree and 1 when they do not, then tested against 0 right away. Zero meaning "yes" is the opposite of what most readers expect, and the variable has no other use. The three field checks then each negate a comparison and return false, with a final return true after them. The == operator has a similar wrinkle: it enters a block when left is null, returns true only if right is null too, falls out otherwise, and asks about left again to return false.

I want the type test to guard the field comparison directly, and the fields to be joined with && in one return. The && operator evaluates left to right and stops at the first false, so settings is still compared first, then target, then options, and nothing after a mismatch is evaluated. That matters beyond speed: if settings differ, a null options field is not dereferenced today and will not be afterwards. If settings itself is null on the left instance, the call on it throws in both forms. The comment about serialization order and the first mismatch stays accurate.

It is tempting to go further and replace the GetType comparison with an "as" cast or an "is" test, but those accept subclasses, which currently go to base.Equals. I am keeping the exact type comparison and that fallback, since I would have to check what the base method does before touching either. In the operator, once left is known to be null the answer is simply whether right is null, so one return covers both outcomes. The cast to object on right has to stay, because without it the expression would call this same operator again.

Take two messages with equal settings and target but options of "a" and "b". Today match becomes 0, the first two checks pass and the third returns false; with the joined expression the first two operands are true and the third makes the result false. For the operator with a null left and a real message on the right, today the inner test fails, control drops to the second null test and false comes back. Afterwards the single return yields false at once. With both null, each form gives true.

No signature changes, so code that keeps these messages in an ItemList or exposes them as an array is unaffected. Tests should pin down a mismatch in each field separately, a fully equal pair, an object of another type, and the operator with null on the left, on the right and on both sides. A subclass instance passed to Equals is also worth a case, as it is the input a later cleanup would most easily break.

@@ -91,35 +91,16 @@
             {
                 return false;
             }
-            int match;
             // Only the exact runtime type takes the field-by-field path. A subclass or any other
             // type falls through to base.Equals.
             if (obj.GetType() == typeof(ControlMessage))
             {
-                match = 0;
-            }
-            else
-            {
-                match = 1;
-            }
-            if (match == 0)
-            {
                 ControlMessage other = (ControlMessage)obj;
                 // Fields are compared in serialization order, and the first mismatch returns
                 // false.
-                if (!this.settings.Equals(other.settings))
-                {
-                    return false;
-                }
-                if (!this.target.Equals(other.target))
-                {
-                    return false;
-                }
-                if (!this.options.Equals(other.options))
-                {
-                    return false;
-                }
-                return true;
+                return this.settings.Equals(other.settings)
+                    && this.target.Equals(other.target)
+                    && this.options.Equals(other.options);
             }
             return base.Equals(obj);
         }
@@ -129,14 +110,7 @@
             // Otherwise Equals decides, and it returns false for a null right.
             if ((object)left == null)
             {
-                if ((object)right == null)
-                {
-                    return true;
-                }
-            }
-            if ((object)left == null)
-            {
-                return false;
+                return (object)right == null;
             }
             return left.Equals(right);
         }
